When a jump-ball or match-delay DTO carries a value that cannot be turned into its domain counterpart, the translation fails with whatever the failing conversion happened to throw. Nothing says which event it was or which of its fields was bad, so a single broken message in a stream is hard to find. Such a failure should be an InvalidOperationException naming the DTO type, the fixture, the sequence number and the field, with the original exception kept as its inner exception. For the nested player request, the offending team id should be named too. Valid input must translate exactly as before.

The methods that build jump-ball events and the delayed-match event from DTOs do their nested conversions inside the constructor's argument list. JumpBallSituationRegisteredEvent, for example, takes four converted arguments in a row: game time, reason, awarded team and player request. If any of those conversions throws, the exception leaves the method as it is. The method knows the fixture, the sequence number and the field, but none of that reaches whoever handles the failure.

The player ids are the clearest case. JumpBallEditedEvent and PlayersForJumpBallSelectedEvent both take (int)dto.Team1PlayerId and (int)dto.Team2PlayerId. An explicit cast there suggests the DTO property is probably a nullable int, and casting an empty one throws an InvalidOperationException that speaks only of a nullable object having no value. It does not say whether team one or team two lacks a player, nor in which event.

The converted values behave in a similar way. The ToModel overloads for reasons and team ids probably map enum values and reject ones they do not know, though that still has to be checked. If they do, their message can at best name the unknown value. They receive only that value, so they have no means of knowing the fixture or the sequence number. The context has to be added in the methods that hold the whole DTO.

The plan is one small generic helper, ConvertDtoField, which runs a single field conversion and, if it throws, raises an InvalidOperationException with the field name, a description of the DTO and the original message. The original exception becomes the inner exception, so its type and stack trace stay available. Each fallible argument then goes through this helper, with nameof supplying the field name so a rename cannot leave a stale string behind.

I considered a try block around each whole method instead. It would give the event but not the field, and the field is the half that matters most when four conversions sit next to each other. It would also sweep in exceptions from the domain constructor and from SetEventMetadata, and label them as conversion failures. Those should keep surfacing unchanged, because they are a different kind of problem.

Checking for bad values up front is the other obvious route. It would fit the player ids, but for reasons and team ids it would mean repeating the knowledge of which values are acceptable, which belongs to their own converters. Wrapping the conversion uses the converter's own verdict and cannot drift away from it.

InvalidOperationException is the type I settle on because an empty nullable player id already produces it, so that case keeps its type and only gains a better message. Other conversion failures do change type: an ArgumentOutOfRangeException from a reason converter, say, becomes the inner exception of an InvalidOperationException. A caller that catches the narrower type around the translator would notice, so each affected method states the exception in its documentation comment.

The description of the DTO is held as a FormattableString. That matters for two reasons. It stores the pieces without producing text, so a successful translation never formats a message. It also accepts the fixture id and sequence number whatever their types are, so the helper needs no assumption about which members the base DTO declares. The text is rendered with the invariant culture, so numbers in the message do not depend on the machine's settings.

Take a JumpBallSituationRegisteredEventDto with fixture 5 and sequence 7 whose Reason converter throws with the message "Unknown reason". Today the caller receives that exception and the words "Unknown reason", nothing more. Afterwards the message reads "Cannot convert Reason of JumpBallSituationRegisteredEventDto (fixture 5, sequence 7): Unknown reason", and the converter's exception is one step down as the inner exception.

The same DTO with a good Reason and a null PlayerRequest shows that the ordinary path is untouched. The request converter returns null for a null DTO, the helper hands that null straight back, and the constructor receives null for playerRequest just as it does now. Arguments are also still evaluated in the same order, so if two fields are bad, the first one is still the one that fails.

The player request deserves its own treatment, since it holds three team ids passed by position. Failing there with only the outer field name would leave three candidates. So the request converter uses the helper as well, describing itself by its type name because it reads no fixture or sequence. A bad StealTeamId then gives a chained message: PlayerRequest could not be converted for the event, because StealTeamId of JumpBallSituationResolutionPlayerRequestDto could not be converted. The positional order of rebound, turnover and steal stays as it is.

Values copied without conversion, such as JumpBallWonId, JumpBallLostId and Delay, do not go through the helper, as there is no conversion step to fail. The casts to int keep their present meaning; I only give their failure a name. The cost on the normal path is a few small allocations per event for the delegates and the description, which I consider acceptable for translating individual events.

The comment at the top says that every method returns null for null input instead of throwing. That remains true of the converters, but read on its own it could suggest that they never throw, and the helper is not a converter with a null case. I want it to say what happens when a field cannot be converted. The change also needs the System namespace for Exception, Func and FormattableString.

Tests go through the public translator, which the existing translation tests already construct directly. They should pin that a players-selected DTO without a Team2PlayerId, if the property allows it, fails with a message containing Team2PlayerId, the DTO type, the fixture and the sequence number, and with a non-null inner exception. A bad team id inside a player request should name both levels. A match delay with an undefined reason should name DelayReason, provided its converter rejects it, and a round trip of a valid registered situation, with and without a player request, should give the same event as today.

@@ -4,9 +4,12 @@
  * translator. Each ToDto copies the fixture, sequence and time fields into a new DTO, converts
  * nested values through other ToDto overloads, and then calls SetEventDtoMetadata. Each ToModel
  * builds the domain event through its constructor with named arguments, assigns SequenceNo in an
- * object initializer, and then calls SetEventMetadata. Every method here returns null for null
- * input instead of throwing. The compile-time type of the argument decides which overload runs.
+ * object initializer, and then calls SetEventMetadata. Every ToDto and ToModel here returns null
+ * for null input instead of throwing. A DTO field that cannot be converted by a ToModel is reported
+ * as an InvalidOperationException that names the DTO and the field, see ConvertDtoField. The
+ * compile-time type of the argument decides which overload runs.
  */
+using System;
 using QuadeTra.LiveStats.Basketball.DataContracts.Events.JumpBalls;
 using QuadeTra.LiveStats.Basketball.DataContracts.Events.MatchStateControl;
 using QuadeTra.LiveStats.Basketball.Domain.Events.JumpBalls;
@@ -93,32 +96,67 @@
         /// Reordering these arguments would pair values with the wrong constructor parameters, and
         /// the compiler would not catch it if the parameter types match.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One of the three team ids could not be converted. The request has no fixture or sequence
+        /// of its own, so the event that holds it adds them when it reports the failure.
+        /// </exception>
         private static JumpBallSituationResolutionPlayerRequest ToModel(JumpBallSituationResolutionPlayerRequestDto dto)
         {
             if (dto == null)
             {
                 return null;
             }
-            return new JumpBallSituationResolutionPlayerRequest(ToModel(dto.ReboundTeamId), ToModel(dto.TurnoverTeamId), ToModel(dto.StealTeamId));
+            FormattableString source = $"{nameof(JumpBallSituationResolutionPlayerRequestDto)}";
+            return new JumpBallSituationResolutionPlayerRequest(
+                ConvertDtoField(source, nameof(dto.ReboundTeamId), () => ToModel(dto.ReboundTeamId)),
+                ConvertDtoField(source, nameof(dto.TurnoverTeamId), () => ToModel(dto.TurnoverTeamId)),
+                ConvertDtoField(source, nameof(dto.StealTeamId), () => ToModel(dto.StealTeamId))
+            );
+        }
+        /// <summary>
+        /// Runs the conversion of a single DTO field and returns its result unchanged, null
+        /// included. If the conversion throws, the failure is reported with the field name and the
+        /// description of the DTO, because the nested converters see only the bare value. The
+        /// source is a FormattableString so that its text is built only when something fails.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The conversion threw. The original exception is kept as the inner exception.
+        /// </exception>
+        private static T ConvertDtoField<T>(FormattableString source, string fieldName, Func<T> convert)
+        {
+            try
+            {
+                return convert();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot convert {fieldName} of {FormattableString.Invariant(source)}: {ex.Message}",
+                    ex);
+            }
         }
         /// <summary>
         /// The explicit (int) casts turn the DTO's player id values into the int arguments the
         /// constructor takes. No game time is passed for this event. SequenceNo is not a
         /// constructor argument, so it is assigned in the initializer after construction.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Team1PlayerId, Team2PlayerId or WinnerTeamId could not be converted.
+        /// </exception>
         private static JumpBallEditedEvent ToModel(JumpBallEditedEventDto dto)
         {
             if (dto == null)
             {
                 return null;
             }
+            FormattableString source = $"{nameof(JumpBallEditedEventDto)} (fixture {dto.FixtureId}, sequence {dto.SequenceNo})";
             JumpBallEditedEvent model = new JumpBallEditedEvent(
                 fixtureId: dto.FixtureId,
                 utcEventTime: dto.UtcEventTime,
                 gameActionId: dto.GameActionId,
-                team1PlayerId: (int)dto.Team1PlayerId,
-                team2PlayerId: (int)dto.Team2PlayerId,
-                winnerTeamId: ToModel(dto.WinnerTeamId)
+                team1PlayerId: ConvertDtoField(source, nameof(dto.Team1PlayerId), () => (int)dto.Team1PlayerId),
+                team2PlayerId: ConvertDtoField(source, nameof(dto.Team2PlayerId), () => (int)dto.Team2PlayerId),
+                winnerTeamId: ConvertDtoField(source, nameof(dto.WinnerTeamId), () => ToModel(dto.WinnerTeamId))
             )
             {
                 SequenceNo = dto.SequenceNo,
@@ -132,20 +170,24 @@
         /// JumpBallWonId and JumpBallLostId are passed through unchanged, while WinnerTeamId and
         /// GameTime go through ToModel overloads.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// GameTime or WinnerTeamId could not be converted.
+        /// </exception>
         private static JumpBallRecoveredEvent ToModel(JumpBallRecoveredEventDto dto)
         {
             if (dto == null)
             {
                 return null;
             }
+            FormattableString source = $"{nameof(JumpBallRecoveredEventDto)} (fixture {dto.FixtureId}, sequence {dto.SequenceNo})";
             JumpBallRecoveredEvent model = new JumpBallRecoveredEvent(
                 fixtureId: dto.FixtureId,
                 utcEventTime: dto.UtcEventTime,
                 gameActionId: dto.GameActionId,
-                gameTime: ToModel(dto.GameTime),
+                gameTime: ConvertDtoField(source, nameof(dto.GameTime), () => ToModel(dto.GameTime)),
                 jumpBallWonId: dto.JumpBallWonId,
                 jumpBallLostId: dto.JumpBallLostId,
-                winnerTeamId: ToModel(dto.WinnerTeamId)
+                winnerTeamId: ConvertDtoField(source, nameof(dto.WinnerTeamId), () => ToModel(dto.WinnerTeamId))
             )
             {
                 SequenceNo = dto.SequenceNo,
@@ -157,17 +199,21 @@
         /// Only fixture, time, action id and converted game time reach the constructor. Any other
         /// DTO data is not read here.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// GameTime could not be converted.
+        /// </exception>
         private static JumpBallRegisteredEvent ToModel(JumpBallRegisteredEventDto dto)
         {
             if (dto == null)
             {
                 return null;
             }
+            FormattableString source = $"{nameof(JumpBallRegisteredEventDto)} (fixture {dto.FixtureId}, sequence {dto.SequenceNo})";
             JumpBallRegisteredEvent model = new JumpBallRegisteredEvent(
                 fixtureId: dto.FixtureId,
                 utcEventTime: dto.UtcEventTime,
                 gameActionId: dto.GameActionId,
-                gameTime: ToModel(dto.GameTime)
+                gameTime: ConvertDtoField(source, nameof(dto.GameTime), () => ToModel(dto.GameTime))
             )
             {
                 SequenceNo = dto.SequenceNo,
@@ -179,18 +225,22 @@
         /// Mirror of the ToDto for the edited situation: GameTime and Reason are converted back
         /// through ToModel overloads.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// GameTime or Reason could not be converted.
+        /// </exception>
         private static JumpBallSituationEditedEvent ToModel(JumpBallSituationEditedEventDto dto)
         {
             if (dto == null)
             {
                 return null;
             }
+            FormattableString source = $"{nameof(JumpBallSituationEditedEventDto)} (fixture {dto.FixtureId}, sequence {dto.SequenceNo})";
             JumpBallSituationEditedEvent model = new JumpBallSituationEditedEvent(
                 fixtureId: dto.FixtureId,
                 utcEventTime: dto.UtcEventTime,
                 gameActionId: dto.GameActionId,
-                gameTime: ToModel(dto.GameTime),
-                reason: ToModel(dto.Reason)
+                gameTime: ConvertDtoField(source, nameof(dto.GameTime), () => ToModel(dto.GameTime)),
+                reason: ConvertDtoField(source, nameof(dto.Reason), () => ToModel(dto.Reason))
             )
             {
                 SequenceNo = dto.SequenceNo,
@@ -202,20 +252,24 @@
         /// Mirror of the registered-situation ToDto. PlayerRequest is rebuilt by the request
         /// converter above, so a null request in the DTO yields a null request argument.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// GameTime, Reason, BallAwardedTeamId or PlayerRequest could not be converted.
+        /// </exception>
         private static JumpBallSituationRegisteredEvent ToModel(JumpBallSituationRegisteredEventDto dto)
         {
             if (dto == null)
             {
                 return null;
             }
+            FormattableString source = $"{nameof(JumpBallSituationRegisteredEventDto)} (fixture {dto.FixtureId}, sequence {dto.SequenceNo})";
             JumpBallSituationRegisteredEvent model = new JumpBallSituationRegisteredEvent(
                 fixtureId: dto.FixtureId,
                 utcEventTime: dto.UtcEventTime,
                 gameActionId: dto.GameActionId,
-                gameTime: ToModel(dto.GameTime),
-                reason: ToModel(dto.Reason),
-                ballAwardedTeamId: ToModel(dto.BallAwardedTeamId),
-                playerRequest: ToModel(dto.PlayerRequest)
+                gameTime: ConvertDtoField(source, nameof(dto.GameTime), () => ToModel(dto.GameTime)),
+                reason: ConvertDtoField(source, nameof(dto.Reason), () => ToModel(dto.Reason)),
+                ballAwardedTeamId: ConvertDtoField(source, nameof(dto.BallAwardedTeamId), () => ToModel(dto.BallAwardedTeamId)),
+                playerRequest: ConvertDtoField(source, nameof(dto.PlayerRequest), () => ToModel(dto.PlayerRequest))
             )
             {
                 SequenceNo = dto.SequenceNo,
@@ -227,17 +281,21 @@
         /// Mirror of the players-selected ToDto. There is no gameActionId argument, and the player
         /// ids are cast to int as in the jump-ball edit conversion.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Team1PlayerId or Team2PlayerId could not be converted.
+        /// </exception>
         private static PlayersForJumpBallSelectedEvent ToModel(PlayersForJumpBallSelectedEventDto dto)
         {
             if (dto == null)
             {
                 return null;
             }
+            FormattableString source = $"{nameof(PlayersForJumpBallSelectedEventDto)} (fixture {dto.FixtureId}, sequence {dto.SequenceNo})";
             PlayersForJumpBallSelectedEvent model = new PlayersForJumpBallSelectedEvent(
                 fixtureId: dto.FixtureId,
                 utcEventTime: dto.UtcEventTime,
-                team1PlayerId: (int)dto.Team1PlayerId,
-                team2PlayerId: (int)dto.Team2PlayerId
+                team1PlayerId: ConvertDtoField(source, nameof(dto.Team1PlayerId), () => (int)dto.Team1PlayerId),
+                team2PlayerId: ConvertDtoField(source, nameof(dto.Team2PlayerId), () => (int)dto.Team2PlayerId)
             )
             {
                 SequenceNo = dto.SequenceNo,
@@ -505,17 +563,21 @@
         /// Delay passes straight to the constructor, and DelayReason is converted back through a
         /// ToModel overload, mirroring the ToDto above.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// DelayReason could not be converted.
+        /// </exception>
         private static MatchDelayedEvent ToModel(MatchDelayedEventDto dto)
         {
             if (dto == null)
             {
                 return null;
             }
+            FormattableString source = $"{nameof(MatchDelayedEventDto)} (fixture {dto.FixtureId}, sequence {dto.SequenceNo})";
             MatchDelayedEvent model = new MatchDelayedEvent(
                 fixtureId: dto.FixtureId,
                 utcEventTime: dto.UtcEventTime,
                 delay: dto.Delay,
-                delayReason: ToModel(dto.DelayReason)
+                delayReason: ConvertDtoField(source, nameof(dto.DelayReason), () => ToModel(dto.DelayReason))
             )
             {
                 SequenceNo = dto.SequenceNo,
